The invoice segment box accepts a code from the search dialog even when that segment is marked unused in the master table. The code goes into the box, the name shows "Err", and the parent form is still told that a selection was made. A picked segment should be taken only if it is in use; otherwise the box keeps what it had and no selection is announced. Reloading the segment data should also bring the displayed name up to date for the code already in the box, because today the old name or "Err" stays there.

The control applies two different rules to the same table. `updateName` looks for a row whose `InvoiceSegType` matches the box and whose `UsedSW` is true. `formSearch_IDSelected` checks only that some row has the picked ID. A segment that exists but is no longer used therefore passes the second check and fails the first.

Take a box that holds 5, an active segment, and a user who picks 7, whose row exists with `UsedSW` false. Under the present lines the `Any()` call on the ID returns true, so `gcNumID.Value` becomes 7. `updateName` then finds no active row and the name ends up as "Err". `SearchSelected` is raised anyway, so a parent form that reacts to it proceeds with a code the control itself marks as wrong. Under the new lines the check for 7 fails, the handler does nothing, the box keeps 5 with its name, and `SearchSelected` stays silent.

The cause is that the rule for a usable segment is written out in `updateName`, twice in fact, and then written again in a weaker form in the search handler. I could simply add the `UsedSW` condition to the handler, and that would cure the symptom. It would also leave three copies of one rule, which is how they came to disagree. I prefer one private lookup, `tryGetActiveName`, which takes a code, reports whether an active row exists and hands back its name. Both places then ask the same question, and `updateName` no longer searches the table twice for one name.

The lookup takes a `decimal?`, because the value of the number box is nullable and is already compared with `InvoiceSegType` in that form. The ID from the search event converts to it implicitly. An empty box matches no row, so the lookup returns false with an empty name, and `updateName` blanks the name box as it does now. I return a bool beside the name, rather than the name alone, so that an active row whose name is blank still counts as active. The test that follows in `updateName` still looks at the empty text, so such a row, with a positive code, continues to show "Err". I leave that alone, since it probably serves as a warning about incomplete master data.

The second gap is in `fill`. It replaces the rows but never looks at the name box again. Suppose the box holds 3 with its name displayed, and segment 3 is switched to unused before `fill` is called. The present lines keep showing the old name until the code changes; the new lines show "Err" straight away. The reverse also matters: a code set before the rows were loaded shows "Err", and today it keeps doing so after the load. This belongs to the same fix, because the search check now depends on the loaded `UsedSW` values and the displayed name should rest on the same rows.

Calling `updateName` from `fill` writes only to the name box. The code itself is untouched, so `fill` gives no reason for `ValueChanged` to be raised. One consequence is worth knowing: a name assigned directly through `InvoiceSegTypeName` is overwritten by a reload, just as a code change already overwrites it.

A rejected pick gives no message. That matches how an ID missing from the table is treated today, so I keep it silent rather than add a dialog. Two other controls, `UcSearchSlip` and `UcTaxInvoice`, create this one with its plain constructor, and no public member changes its signature. The header comment says that existence in the table is enough, so it has to be corrected as well.

A test should pick an active ID and expect the code, the name and one `SearchSelected`. It should then pick an unused ID and an unknown ID, expecting the previous code and name to remain and no event. For the reload, it should change `UsedSW` in both directions under a fixed code, call `fill`, and check the name each time.

@@ -2,8 +2,9 @@
  * Pairs a two-digit code box with a read-only name box for invoice segments. The segment master
  * table is loaded into the control's dataset during EndInit. Each code change looks up the
  * matching active row to show its name, then raises ValueChanged. The side button or the Space key
- * opens a search dialog, and the picked ID is accepted only if it exists in the loaded table,
- * after which SearchSelected fires. Names resolve only after fill has run.
+ * opens a search dialog, and the picked ID is accepted only if it has an active row in the loaded
+ * table, after which SearchSelected fires. Names resolve only after fill has run, and each fill
+ * refreshes the name of the code already in the box.
  */
 using System;
 using System.ComponentModel;
@@ -95,17 +96,33 @@
         #region Private Method
 
         /// <summary>
+        /// 使用中の請求書区分名を取得
+        /// </summary>
+        /// <param name="code">請求書区分ｺｰﾄﾞ</param>
+        /// <param name="name">請求書区分名（該当なしの場合は空文字）</param>
+        /// <returns>使用中の行があればtrue</returns>
+        private bool tryGetActiveName(decimal? code, out string name)
+        {
+            name = string.Empty;
+
+            // Only rows with UsedSW set count, so a code whose row is unused is treated like a
+            // code that is not in the table.
+            var row = this.dsZei.M請求書区分.Where(x => x.InvoiceSegType == code && x.UsedSW == true).FirstOrDefault();
+            if (row == null) return false;
+
+            name = row.InvoiceSegName;
+            return true;
+        }
+
+        /// <summary>
         /// 請求書区分名の更新
         /// </summary>
         private void updateName()
         {
-            this.gcTxtName.Text = string.Empty;
-            // Only rows with UsedSW set count, so a code whose row is unused leaves the name empty
-            // here.
-            if (this.dsZei.M請求書区分.Where(x => x.InvoiceSegType == this.gcNumID.Value && x.UsedSW == true).Any())
-            {
-                this.gcTxtName.Text = this.dsZei.M請求書区分.Where(x => x.InvoiceSegType == this.gcNumID.Value && x.UsedSW == true).First().InvoiceSegName;
-            }
+            // The name is empty when the code has no active row.
+            string name;
+            this.tryGetActiveName(this.gcNumID.Value, out name);
+            this.gcTxtName.Text = name;
             // A positive code with no active row shows "Err", while an empty or zero code leaves
             // the name blank; for example, code 7 absent from the table shows "Err".
             if (this.gcTxtName.Text == string.Empty && this.gcNumID.Value > 0)
@@ -126,6 +143,8 @@
             // ClearBeforeFill is set on the adapter, so reloading replaces the rows rather than
             // adding to them.
             this.m請求書区分TableAdapter.Fill(this.dsZei.M請求書区分);
+            // The code in the box is kept, but its name may differ in the reloaded rows.
+            this.updateName();
         }
 
         #endregion
@@ -183,9 +202,10 @@
 
         void formSearch_IDSelected(object sender, SelectedIdEventArgs e)
         {
-            // This check ignores UsedSW, so a picked code whose row is unused is accepted and then
-            // shows "Err" through updateName.
-            if(this.dsZei.M請求書区分.Where(x=> x.InvoiceSegType == e.ID).Any())
+            // The same rule as in updateName applies, so a picked code whose row is unused or
+            // missing is ignored and the box keeps its current code.
+            string name;
+            if (this.tryGetActiveName(e.ID, out name))
             {
                 this.gcNumID.Value = e.ID;                  //IDセット
                 this.updateName();
